The skills test for the forest guardian and its companions looks at the guardian's dart count only once, after the battle watch has ended. A count that leaves its allowed range in mid-battle and recovers goes unnoticed. The count should be held to its range throughout the watch, and a failure should tell the count and the moment. The other battle tests should run as before.

`Watch` moves the battle on in steps of 0.1 s, tops up the enemies' health, and notes the name of each check that held at least once. That suits the question whether a skill ever fires, but it cannot express the opposite kind of rule, something that must hold at every step. The dart rule is of that second kind. The comment says each dart that leaves frees its slot once, yet `Assert.InRange` reads `_curDarts` a single time, after `Watch` has returned. The loop also ends as soon as every check has been seen, so that one reading falls at whatever moment the last skill happens to appear.

Suppose `_curDarts` drops to -1 at one step because a slot is freed twice, and is back at 0 when the watch ends. Today the assertion reads 0 and passes. With the rule asserted at each step, the reading of -1 fails at once, with a message giving -1 and the seconds gone by. A count going 1, 2, 3, 2 passes both ways, since the bounds stay at 0 and 3 inclusive.

I could put the rule in as one more named check, but a check counts as seen once it has held at any step, so the very first good reading would satisfy it. An inverted check, naming the count being out of range, would never be seen in a healthy run, and then the loop would always go on for the full 15 seconds. A separate callback keeps the two questions apart. I give `Watch` an overload that takes an `Action<float>`, and the existing form passes null to it, so calls that hand over only checks keep their shape and behaviour. A lambda cannot convert to a tuple, nor a tuple to a delegate, so the compiler can tell the two forms apart.

Order matters inside the step. The callback runs after the wait and the health top-up but before the checks, so the step on which the last check is seen is covered too. Nothing moves the battle between that step and the return, which means the single reading afterwards would only repeat the last one, and I move it into the callback instead of keeping both. I pass `t + 0.1f`, because the wait of the current step has already happened when the callback runs.

The component is looked up at each step, as the present assertion does at the end, so a guardian that is gone would still fail the test and not slip through. The watch still stops early once all four skills are seen, so later darts are not covered; stretching the battle would be a different trade, since the guardian might not survive it. Readings also come every 0.1 s, so a slip that starts and heals between two of them can still escape.

@@ -38,11 +38,21 @@
 	/// <summary>Runs the battle for up to seconds (the enemies and their base kept standing) and names each check that held at some frame.</summary>
 	static HashSet<string> Watch(float seconds, params (string name, Func<bool> holds)[] checks)
 	{
+		return Watch(seconds, null, checks);
+	}
+
+	/// <summary>
+	/// The same, with a rule that may not break while the battle runs: always is called at every step, before the
+	/// checks, with the seconds gone by, and asserts the rule itself.
+	/// </summary>
+	static HashSet<string> Watch(float seconds, Action<float> always, params (string name, Func<bool> holds)[] checks)
+	{
 		var seen = new HashSet<string>();
 		for (float t = 0; t < seconds && seen.Count < checks.Length; t += 0.1f)
 		{
 			GameHost.Wait(0.1f);
 			foreach (InforUnitBar e in UnityEngine.Object.FindObjectsOfType<InforUnitBar>()) if (e.CompareTag("Enemy") && e.maxHP < 5000) e.maxHP = e.curHP = 5000;
+			always?.Invoke(t + 0.1f);
 			foreach (var c in checks) if (!seen.Contains(c.name) && c.holds()) seen.Add(c.name);
 		}
 		return seen;
@@ -118,14 +128,18 @@
 	{
 		var u = Summon("BossVenom", "ForestGuardian", "Demon", "SuperMechaGoblin", "skeleton_warrior");
 		ToTheFront(u.Values);
-		var seen = Watch(15,
+		// Each dart that leaves frees its slot once, so the count stays from 0 to 3 at every step of the battle.
+		Action<float> dartSlots = t =>
+		{
+			var darts = u["ForestGuardian"].GetComponent<ForestGuardianSkillTwo>()._curDarts;
+			Assert.True(darts >= 0 && darts <= 3, "ForestGuardian counts " + darts + " darts after " + t + " s");
+		};
+		var seen = Watch(15, dartSlots,
 			("BossVenom", () => Active<BossVenomBullet>()),
 			("ForestGuardian", () => UnityEngine.Object.FindObjectsOfType<ForestGuadianBullet>().Any(d => d.transform.parent == null)),
 			("Demon", () => Has<EarthSpikeHornPoint>("Enemy")),
 			("SuperMechaGoblin", () => Active<Meat>() || Active<GiftExplore>()));
 		Assert.Equal(new[] { "BossVenom", "Demon", "ForestGuardian", "SuperMechaGoblin" }, seen.OrderBy(s => s, StringComparer.Ordinal));
-		// Each dart that leaves frees its slot once.
-		Assert.InRange(u["ForestGuardian"].GetComponent<ForestGuardianSkillTwo>()._curDarts, 0, 3);
 		Assert.Empty(Errors());
 	}
 
